The create-implementation action is offered on declarations that must not, or normally should not, receive a body. Put the cursor on `Widget(const Widget &) = delete;` or `Widget() = default;` and the action can still appear, although a separate body for either does not compile. Interface methods ending in `= 0` get the same needless suggestion.

Stop offering it for deleted and defaulted functions, and for pure virtual ones. A pure virtual destructor must keep the action, because the language requires a body for it. Comments or line breaks around the ending must make no difference. Ordinary declarations must behave as they do today.

The scan in TryCreate decides whether the callable under the cursor is a bare declaration. It walks the tokens after the end of the declaration, gives up on a brace, and takes the first semicolon as the place where the declaration ends. Every other token falls through both comparisons and is forgotten. That is the whole cause: an equals sign followed by 0, default or delete carries exactly the information that matters here, and the loop steps over it.

Take `virtual void Draw() = 0;`, and suppose the measured range stops after the closing parenthesis. Under the present lines the loop sees the equals sign, then 0, then the semicolon. The first two match nothing, the third sets decl_end, the validity check passes and the method goes on to parse the signature. Nothing in the scan tells this declaration apart from `virtual void Draw();`.

The three endings are not equally wrong. For a deleted or defaulted function, a separate body is a redefinition and the compiler rejects it, so the action leads straight to broken code. For a pure virtual function C++ does allow an out-of-line body, but people rarely want one, and an interface class would carry the suggestion on each of its methods. I treat that as noise worth removing, and it is a difference a user can notice, so the task states it openly.

The destructor is the exception that makes a blanket refusal wrong. A class with `virtual ~Shape() = 0;` still needs a destructor body, since derived destructors call it, and leaving it out tends to surface only at link time. That is one of the most useful moments for this action. The method already works out is_destructor from the leading tilde, so the decision belongs just after that point, where both facts are known, and not inside the loop.

The simplest fix would be to return null from the loop on seeing an equals sign. I reject it for two reasons. It would take the pure destructor down with the rest, and it would react to an equals sign anywhere before the semicolon, for instance inside an attribute's arguments. What counts is how the declaration ends, so I want to judge the ending as a whole once the semicolon is found.

The second trap is where the measured range stops. The scan starts at the end of that range, and the range depends on what the engine reports for the entity. It may probably stop at the parenthesis for some declarations and already include the `= 0` for others. If it includes it, the loop sees only the semicolon, and a fix that looks at scanned tokens alone misses the case. So I seed a text buffer with decl_text and append the scanned tokens to it, which gives the same text to judge wherever the boundary falls.

I also consider starting the scan at the beginning of the declaration instead. That would put the parameter list through the brace test, and a default argument such as `std::vector<int> v = {}` would then make the method return null for a declaration that deserves the action. Keeping the scan where it is and reusing the text already fetched avoids that risk.

With the buffer in place, the Draw example reads `virtual void Draw() = 0` when the semicolon arrives. The ending is recognised as PureVirtual, is_destructor is false, and the method returns null. For `virtual ~Shape() = 0;` the ending is the same but is_destructor is true, so the flow continues to the signature parse just as it does now. For `void Draw() const;` the buffer ends in `const`, the ending is Plain and nothing changes.

Recognition is a pattern anchored at the end of the text. The anchor is what keeps default arguments out: `void Resize(int w = 0)` contains an equals sign and a zero, but a parenthesis follows them, so it stays Plain. `Foo &operator=(const Foo &) = default` has two equals signs; the first is followed by a parenthesis and fails, the second matches. A lookbehind also refuses an equals sign that is the tail of a comparison such as `==` or `>=`.

Comments need care in both halves of the text. Within decl_text they may sit between the equals sign and the word, so the pattern allows block comments, line comments closed by a line break, and any whitespace in those gaps. Among scanned tokens I drop comments before they reach the buffer. Otherwise `void Draw() // was = 0` with the semicolon on the next line could leave a buffer ending in `= 0`, and an ordinary declaration would lose its action because of a remark. Whether the cursor hands out comment tokens at all I have not settled, but the check costs nothing if it does not.

The tokens are joined with a space. Without it `=` and `0` would still match, but a trailing qualifier could fuse with the next word, and a separator keeps the text honest. If the cursor should also deliver whitespace tokens, the pattern simply absorbs them. The comment check accepts a null token text as well, because today such a token would pass harmlessly and I do not want it to start raising an exception.

Some forms stay as they are. A macro that expands to `= 0` is not recognised, since the text shows only the macro's name, and neither is a deleted function with a reason string in parentheses, because the text then ends in a parenthesis. Both keep today's behaviour. I prefer that to guessing at macro names or loosening the anchor for a form that is still rare.

The decision to return null matches how the method already declines: the brace case and the missing semicolon do the same, so callers get an outcome they must already handle. The semicolon's position is still recorded in exactly the same way, and ContainsCoordinates keeps its inclusive bounds. The opening comment describes what TryCreate accepts, so it has to mention the new refusals and the destructor exception.

Tests should pin each ending on a method and on a constructor where it is legal, with null expected for deleted and defaulted. They should check a pure virtual method against a pure virtual destructor, since those differ only in the tilde. A default argument of zero, a defaulted assignment operator, an ending split over two lines with a comment inside, and a comment containing `= 0` before the semicolon cover the ways the pattern could go wrong. I would also run the same declaration with the measured range ending before and after the specifier, because that boundary is the part I am least sure of.

@@ -1,12 +1,16 @@
 /*
  * Decides whether the callable symbol under the cursor is a bare declaration that should get a
  * create-implementation action, and records where that declaration lies. TryCreate measures the
- * declaration text and scans forward from its end for a ';' with no brace before it. It then
- * parses the signature to find the name and picks an ImplementationStyle from the symbol kind and
+ * declaration text and scans forward from its end for a ';' with no brace before it. It turns
+ * away a declaration that ends in "= default" or "= delete", and one that ends in "= 0" unless it
+ * declares a destructor, which needs a body even when it is pure virtual. It then parses the
+ * signature to find the name and picks an ImplementationStyle from the symbol kind and
  * the signature shape. UpdateForEdit later moves the recorded positions, and ContainsCoordinates
  * and ImplementMethod read them.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Media.TextFormatting;
 using ZalmeZa.Editor.Coordinates;
@@ -26,6 +30,18 @@
         ArgumentsPerLine,
         InitializerList,
         Destructor
+    }
+
+    /// <summary>
+    /// How the declaration ends just before its ';'. PureVirtual stands for "= 0", Defaulted for
+    /// "= default" and Deleted for "= delete". Plain covers everything else.
+    /// </summary>
+    enum DeclarationEnding
+    {
+        Plain,
+        PureVirtual,
+        Defaulted,
+        Deleted
     }
 
     /// <summary>
@@ -86,7 +102,10 @@
 
             // Scans forward from the end of the declaration. A '{' or '}' reached before any ';'
             // means no action, and the first ';' sets decl_end. If the scan ends with neither,
-            // decl_end stays Invalid and the check below returns null.
+            // decl_end stays Invalid and the check below returns null. All other tokens except
+            // comments are added to decl_tail. It starts out as the declaration text, because the
+            // measured range may or may not include an ending such as "= 0" already.
+            StringBuilder decl_tail = new StringBuilder(decl_text);
             using (SyntaxSessions.ScanCursor cursor = context.CreateScanCursor(stmt_end.Line, stmt_end.CharOffset, (TextDocument2)document, null))
                 foreach (SyntaxSessions.ScanToken token in cursor.Scan(true, stmt_end.CharOffset, -1, false))
                 {
@@ -98,6 +117,8 @@
                         decl_end = token.Start;
                         break;
                     }
+                    else if (!IsCommentToken(token_text))
+                        decl_tail.Append(' ').Append(token_text);
                 }
 
             if (!decl_end.Valid)
@@ -111,6 +132,12 @@
                 sym_name = sym_name.Substring(1);
             }
 
+            // The ending can only be judged here, because "= 0" rules out a body for every
+            // function except a destructor.
+            DeclarationEnding ending = ReadEnding(decl_tail.ToString());
+            if (!AcceptsBody(ending, is_destructor))
+                return null;
+
             TokenSignature signature = TokenSignature.Parse(decl_text, whole.InclusiveStart, sym_name, true, true);
             if (signature == null || signature.Parts == null)
                 return null;
@@ -142,6 +169,51 @@
         }
     }
 
+    // Whitespace and comments that may stand on either side of the word after the '='.
+    const string EndingGap = @"(?:\s|/\*(?:[^*]|\*(?!/))*\*/|//[^\r\n]*[\r\n])*";
+
+    // Anchored at the end of the text, so a default argument such as "int a = 0" inside the
+    // parameter list does not match. The '=' must not be the tail of a comparison operator.
+    static readonly Regex EndingPattern = new Regex(
+        "(?<![=!<>])=" + EndingGap + "(?<word>0|default|delete)" + EndingGap + "$");
+
+    static DeclarationEnding ReadEnding(string text)
+    {
+        var match = EndingPattern.Match(text);
+        if (!match.Success)
+            return DeclarationEnding.Plain;
+
+        switch (match.Groups["word"].Value)
+        {
+            case "0":
+                return DeclarationEnding.PureVirtual;
+            case "default":
+                return DeclarationEnding.Defaulted;
+            default:
+                return DeclarationEnding.Deleted;
+        }
+    }
+
+    static bool AcceptsBody(DeclarationEnding ending, bool isDestructor)
+    {
+        switch (ending)
+        {
+            case DeclarationEnding.Plain:
+                return true;
+            case DeclarationEnding.PureVirtual:
+                // Derived destructors call the base one, so it needs a body even when pure.
+                return isDestructor;
+            default:
+                // A separate body for a defaulted or deleted function would be a redefinition.
+                return false;
+        }
+    }
+
+    static bool IsCommentToken(string text)
+    {
+        return text != null && (text.StartsWith("//", StringComparison.Ordinal) || text.StartsWith("/*", StringComparison.Ordinal));
+    }
+
     public bool ContainsCoordinates(SourceCoordinates position)
     {
         // Both ends are inclusive, so a position on the ';' itself counts as inside.
